For Informix scripts, semicolonended is left unset on statements whose semicolon arrives outside the plain-statement path: after a closed block, at the end of invalid text, or in append-until-semicolon collection. Set it there too, keeping the first semicolon, so callers can tell which statements were terminated.

Three places in the Informix splitter take in a dqf token that ends a statement without noting it as the terminator. In fmi the token goes into sourcetokenlist and the statement is handed on. In fmn the same happens. In fme the dqf is only attached to the last statement, if there is one. The token sits in the list each time, but semicolonended is never assigned. Plain statements probably get it in their own branch already, so a caller reading that member sees an inconsistent answer depending on how a statement was collected.

In fmi and fmn I assign semicolonended before doongetrawsqlstatementevent runs, so whatever handles the statement there already sees it. In fme the last statement has probably been handed on when its dqf turns up, for instance when a block closes on its own end token, so the value is filled in afterwards on the same object. Delaying the hand-over until the semicolon would change when statements are emitted, which is too much for this. A handler that inspects a block during the event therefore still finds nothing, while a caller reading the statement after the split does.

The fme branch also takes tokens with codes 257 to 260, so it has to check for dqf specifically. It must not overwrite an existing value either, since a repeated dqf there is an empty separator and gets retyped to dpv. Take a closed block followed by two semicolons: today both are attached and semicolonended stays unset; with the check, the first is recorded and the second is only attached. For an fmn statement followed by two semicolons, the first is recorded on closing and the second leaves it alone.

A test should cover a block with one semicolon, with two, and with none, where the member stays unset, plus invalid text ended by a semicolon. Token lists and statement boundaries should come out as before. The raw-statement dispatcher calls this method for dbvinformix and takes its integer result, which this does not touch.

@@ -111,6 +111,8 @@
                     else if (lst.tokentype == gudusoft.gsqlparser.ETokenType.dqf)
                     {
                         this.gcurrentsqlstatement.sourcetokenlist.add(lst);
+                        // The dqf that ends the invalid text is recorded as its terminator.
+                        this.gcurrentsqlstatement.semicolonended = lst;
                         this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
                         mfindsqlstate = gudusoft.gsqlparser.EFindSqlStateType.fme;
                     }
@@ -127,7 +129,14 @@
                     if (lst.tokencode == 258 || lst.tokencode == 257 || lst.tokencode == 259 || lst.tokencode == 260 || lst.tokentype == gudusoft.gsqlparser.ETokenType.dqf)
                     {
                         if (TBaseType.assigned((object)this.gcurrentsqlstatement))
-                            this.gcurrentsqlstatement.addtokentolist(lst);
+                        {
+                            this.gcurrentsqlstatement.addtokentolist(lst);
+                            // A statement that closed without a dqf, such as a block, gets its
+                            // terminator here, after it was handed on. Only the first dqf counts,
+                            // so a terminator that is already recorded is kept.
+                            if (lst.tokentype == gudusoft.gsqlparser.ETokenType.dqf && !TBaseType.assigned((object)this.gcurrentsqlstatement.semicolonended))
+                                this.gcurrentsqlstatement.semicolonended = lst;
+                        }
                         // A dqf right after another dqf, with only non-solid tokens between, is
                         // retyped to dpv with code 258. An empty statement between two dqf tokens
                         // is thus not treated as a separator.
@@ -230,6 +239,8 @@
                     this.gcurrentsqlstatement.sourcetokenlist.add(lst);
                     if (lst.tokentype == gudusoft.gsqlparser.ETokenType.dqf)
                     {
+                        // Recorded before the statement is handed on, so the event sees it.
+                        this.gcurrentsqlstatement.semicolonended = lst;
                         mfindsqlstate = gudusoft.gsqlparser.EFindSqlStateType.fme;
                         this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
                     }
